Drawing a door or window parses the node's Height, Length and Property text, then hands off to the type lookup, which reads and parses the same three values again. Every numeric field goes through the same two-step read-then-convert pattern, and the kind classification is tangled into the type creation. This repetition makes the opening code harder to follow and easy to let drift apart. Each value should be read once per draw. The public type-preparation entry point used by the level pass must behave exactly as it does now. Results and exceptions must stay the same.

Today `Draw` reads Height and Length from the node and converts each with `Convert.ToDouble`. It also reads and converts Thickness only so that a bad value throws, then reads Property to tell wall holes apart from doors and windows. For anything that is not a hole it calls `CreateType()`. That method starts over: it reads Height again, reads Length again, reads Property again, classifies the kind and asks `Utility.NewOpeningType` for the symbol. The comment above the call even admits that `CreateType` is called "again" with the same width, height and kind.

The duplication has two causes. First, `CreateType` has to stand on its own, because the level's drawing pass calls `ent.CreateType()` before drawing to prepare types. Second, nothing lets `Draw` hand over what it has already parsed. So the public no-argument form stays, and its body gets split in two. One part reads the three values from the node. The other takes a width, a height and a Property string and produces the symbol. `Draw` then calls the second part directly with its own `width`, `height` and `val`.

The classification of Property into a `TgOpenType` becomes its own private method taking the Property string. It is the densest logic in the class, and keeping it apart from the size handling makes both easier to read. I move the body as it stands and do not rewrite it as an if/else-if chain. The door branch overwrites `val` with the Lib_2D block value, and the later checks for "凸窗" and "门连窗" then compare against that block value. If a Lib_2D value ever equalled one of those strings, an else-if chain would classify the opening differently. A refactor must not change that, so I keep the sequence of independent ifs. I also add a short comment at the reassignment, so the next reader does not take it for a typo.

For the repeated read-then-convert pattern, I add a small private helper that takes a child name and returns `Convert.ToDouble(Utility.GetValueFromXml(m_xml, name))`. Height, Length and Thickness all go through it in `Draw`, and Height and Length in the no-argument `CreateType`. It passes the raw text straight to `Convert.ToDouble`. A malformed value still throws a `FormatException` and a null still gives 0, exactly as the inline code did. Open_ang stays as it is, because it is converted with `Convert.ToInt16` and treated as a whole number. Forcing it through a double helper would change which strings throw.

The Thickness read deserves a word. Its result is discarded, but the conversion still throws on bad text and so acts as a validation step. I keep the call through the helper and extend the comment to say the value is read only so that a malformed one still throws. Otherwise the next person to tidy this would likely delete it as dead code.

Order of effects matters less here than it looks, but I checked it. Before, the door/window path ran these reads in order: Center_point, Height, Length, Thickness, Open_ang, Property, then Height, Length, Property again, then Lib_2D for doors. After, the second round of Height, Length and Property disappears, and those are pure reads of the same node. Anything they could throw would already have been thrown by the first round. Lib_2D is still read only for doors, and still just before `NewOpeningType` is called. Moving the classification into an argument expression evaluates it before the call, as before.

Take a window node with Height "2100", Length "900" and Property "窗". Today `Draw` parses 2100 and 900, reads "窗", and `CreateType()` parses 2100 and 900 again and reads "窗" again. It then calls `NewOpeningType(m_app, 900, 2100, eWindow)`. Afterwards `Draw` parses once and calls the private overload with 900, 2100 and "窗", which classifies to `eWindow` and makes the same `NewOpeningType` call. The instance is placed and flipped exactly as before.

Now a door node with Property "门" whose Lib_2D value `Utility.IsDoubleDoor` accepts. Both before and after, the classifier reads Lib_2D, picks `eDoorDouble`, and then compares the block value against "凸窗" and "门连窗". The symbol request carries the same arguments. A wall hole with Property "墙洞" never reaches the type code on either side: it cuts the opening from `spt` to `tpt` and returns.

The public `CreateType()` keeps its name, signature and result. The level pass gets the same `FamilySymbol` it gets now, built from a fresh read of the node. `GetType`, the constructor and the hole geometry are untouched. The new members are private, so nothing outside the class can come to depend on them. The file header still describes `CreateType` correctly as reading size and kind from the node.

The comment before the `NewFamilyInstance` call is the one that becomes false. It says doors and windows call `CreateType` again. After the change they reuse the width, height and Property already read. The request still matches the type prepared before drawing, and a null type still places nothing, so I rewrite the comment to say exactly that.

A test should pin down several things. A window, a single door, a double door, a bay window and an unknown Property each produce the same `NewOpeningType` arguments from `CreateType()` and from `Draw`. A non-numeric Height, Length or Thickness still throws from `Draw`. A wall hole still never requests a type. Lib_2D is consulted only when Property is "门", and I would stub `Utility` to count the reads.

@@ -30,15 +30,33 @@
         public FamilySymbol CreateType()
         {
             // Net_height    高度
-            string val = Utility.GetValueFromXml(m_xml, "Height");
-            double height = Convert.ToDouble(val);
+            double height = GetDoubleValue("Height");
 
             // Length        宽
-            val = Utility.GetValueFromXml(m_xml, "Length");
-            double width = Convert.ToDouble(val);
+            double width = GetDoubleValue("Length");
 
             // 类型
-            val = Utility.GetValueFromXml(m_xml, "Property");
+            string property = Utility.GetValueFromXml(m_xml, "Property");
+            return CreateType(width, height, property);
+        }
+
+        // Asks Utility for an opening type of the given size, with the kind taken from the
+        // node's Property value (and, for doors, its Lib_2D block value).
+        private FamilySymbol CreateType(double width, double height, string property)
+        {
+            return Utility.NewOpeningType(m_app, width, height, GetOpenType(property));
+        }
+
+        // Reads the named child value from the node as a number; text that is not a number
+        // throws, as Convert.ToDouble does.
+        private double GetDoubleValue(string name)
+        {
+            return Convert.ToDouble(Utility.GetValueFromXml(m_xml, name));
+        }
+
+        private TgOpenType GetOpenType(string property)
+        {
+            string val = property;
             // The kind stays eUname when Property matches none of the handled values.
             TgOpenType otype = TgOpenType.eUname;
 
@@ -51,7 +69,7 @@
             {
                 val = Utility.GetValueFromXml(m_xml, "Lib_Block//Lib_2D");
                 // Whether a door is single or double is decided from its Lib_2D block value, not
-                // from Property.
+                // from Property. The checks below then compare against this block value.
                 if (Utility.IsDoubleDoor(val))
                 {
                     otype = TgOpenType.eDoorDouble;
@@ -70,7 +88,7 @@
             {
                 otype = TgOpenType.eWindoor;
             }
-            return Utility.NewOpeningType(m_app, width, height, otype);
+            return otype;
         }
         public override void Draw()
         {
@@ -82,16 +100,13 @@
             XYZ center = new XYZ(pt0.X, pt0.Y, pt0.Z + m_level.Elevation);
 
             // Net_height    高度
-            val = Utility.GetValueFromXml(m_xml, "Height");
-            double height = Convert.ToDouble(val);
+            double height = GetDoubleValue("Height");
 
             // Length        宽
-            val = Utility.GetValueFromXml(m_xml, "Length");
-            double width = Convert.ToDouble(val);
+            double width = GetDoubleValue("Length");
 
-            // 厚度
-            val = Utility.GetValueFromXml(m_xml, "Thickness");
-            Convert.ToDouble(val);
+            // 厚度: read only so that a malformed value still throws
+            GetDoubleValue("Thickness");
 
             bool flip = true;
             val = Utility.GetValueFromXml(m_xml, "Open_ang");
@@ -134,9 +149,9 @@
             }
 
             // 门窗
-            FamilySymbol type = CreateType();
-            // Doors and windows call CreateType again, asking for the same width, height and kind
-            // that were prepared before drawing; a null type places nothing.
+            // Doors and windows reuse the width, height and Property already read above, asking
+            // for the same type that was prepared before drawing; a null type places nothing.
+            FamilySymbol type = CreateType(width, height, val);
             if (type != null)
             {
                 // Create Instance
